Only two hard-coded archetypes play the special sound when a trainer card is gained; every other trainer falls back to the usual one. Giving another card that treatment means changing code. Let designers nominate further archetypes in the Inspector, on each pending card controller. The two existing archetypes must keep their sound, and with nothing configured the game should sound exactly as it does today.

The choice of sound in PlayCardGainedFX rests on one condition that compares the card's ArchetypeID with profCardArchetypeID and marnieCardArchetypeID. Both are private static readonly ints, so Unity does not serialize them and nobody can reach them from the Inspector. A match plays marneSpecial; a local card that does not match plays trainerToBoard. Which cards deserve the special sound is a question of content, yet today the only way to answer it differently is to extend that condition in code.

I add a serialized list, extraSpecialSoundArchetypeIDs, which is empty by default, and move the decision into a small method that checks the two constants first and then the list. I could instead move all the IDs into one serialized list with the present two as its defaults. That would lose the names that say which cards they are, and someone clearing the list in a prefab would silently take the sound away from cards that have it now. Keeping the constants fixed and making the list purely additive avoids both. I also leave the clip alone: a separate clip for each archetype would be a larger feature, and nothing here calls for it.

Take a local trainer whose ArchetypeID is 12345. Under the present condition neither comparison holds, so trainerToBoard plays. With 12345 in the list, the new method returns true and marneSpecial plays; with the list empty it returns false and trainerToBoard plays as before. A trainer with ArchetypeID 843656668 gets marneSpecial both now and afterwards, whatever the list holds.

The list belongs to the component, not to the class. PlayerController has a public pendingCard field, so there is probably one controller for each player, and an ID entered on only one of them would give the special sound on that side alone. The existing comment says that either archetype plays the sound for both players; that stays true of the two constants but not automatically of configured ones, so I reword it and put the same warning in the tooltip. The outer test on isTrainer or isStadium still comes first, so listing the ID of any other kind of card has no effect. Duplicates are harmless. A fresh element left at 0 would match a card whose ArchetypeID is 0, and whether such a card exists still has to be checked. Existing prefabs and scenes have no stored value for the new field, so Unity keeps the empty list from the initializer and none of them needs to be saved again.

A test should pin down four cases for a trainer card: each built-in archetype with an empty list, an unlisted archetype with an empty list, the same archetype once it is listed, and a built-in archetype while the list holds only other IDs. It is also worth checking that a listed ID on a card that is neither trainer nor stadium still does not trigger the special sound.

@@ -27,10 +27,17 @@
     private List<Card3D> ownedCards = new List<Card3D>();
 
     /// <summary>
-    /// These two archetypes play a special sound in place of the usual trainer sound.
+    /// These two archetypes always play a special sound in place of the usual trainer sound.
     /// </summary>
     private static readonly int profCardArchetypeID = 843656668;
     private static readonly int marnieCardArchetypeID = -1605266058;
+
+    /// <summary>
+    /// Archetypes that play the special sound in addition to the two above. Empty by default.
+    /// </summary>
+    [SerializeField, Tooltip("Further archetype IDs that play the special trainer sound. " +
+                             "Set this on each player's controller to cover both sides.")]
+    private List<int> extraSpecialSoundArchetypeIDs = new List<int>();
     
     
     public override bool CanGainCard(Card3D card) {
@@ -64,12 +71,26 @@
         MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.trainerToBoard);
     }
 
+    private bool HasSpecialSound(Card3D card) {
+        if (card.cardDataRow.ArchetypeID == profCardArchetypeID || card.cardDataRow.ArchetypeID == marnieCardArchetypeID) {
+            return true;
+        }
+
+        foreach (int archetypeID in extraSpecialSoundArchetypeIDs) {
+            if (card.cardDataRow.ArchetypeID == archetypeID) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override void PlayCardGainedFX(OwnerData data, bool gainedFromDrop) {
         //Sound
         if (data.card.isTrainer || data.card.isStadium) {
-            if (data.card.cardDataRow.ArchetypeID == profCardArchetypeID || data.card.cardDataRow.ArchetypeID == marnieCardArchetypeID) {
-                // The archetype check comes before the owner checks, so either archetype plays
-                // this sound for both players.
+            if (HasSpecialSound(data.card)) {
+                // The archetype check comes before the owner checks, so the two built-in archetypes
+                // play this sound for both players. Extra ones do so on each controller listing them.
                 MatchAudioCollection.instance.Play(MatchAudioCollection.instance.marneSpecial);
             } else if (data.card.playerID == PlayerID.LOCAL) {
                 MatchAudioCollection.instance.Play(MatchAudioCollection.instance.trainerToBoard);
